COMPU_TAB tables only work with whole-number raw keys. The parser reads every key as an integer although the table stores keys as floats, and the forward lookup rounds the raw value first, so an entry at 0.5 cannot be loaded from a file and is never found if it is set some other way. Tables with fractional raw values should load, convert in both directions and be written back with the keys as the user typed them, and tiny floating-point noise in a raw value should not select another entry. Tables with whole-number keys must behave and be written exactly as today.

The table is declared as a `SortedList<float, double>`, so the storage is ready for a raw key such as 0.5. The code around it is not. In `parseParameterList` the key goes through `parse2IntVal` into a `long` and is only then cast to `float`, so no fractional part can ever reach `Values` from a file. Whether `parse2IntVal` throws on "0.5" or cuts it down to a whole number has to be checked, but either way the entry the file describes is lost.

The forward lookup has the same limit independently of the parser. `Values` has a public setter, and `Values_` fills it from a float-keyed proxy, so a fractional key can already get in. `toPhysical` then calls `Convert.ToInt64` before it searches, so the search key is always a whole number and such an entry is unreachable.

A small table shows it: 0 maps to 10, 0.5 maps to 20 and 1 maps to 30. Today `toPhysical(0.5)` rounds half to even, looks up key 0 and returns 10. That is a plausible number and the wrong one, which is worse than a missing entry. With the new lookup the same call finds the key 0.5 and returns 20, while 0 and 1 still return 10 and 30.

Dropping the rounding and looking up `(float)rawValue` directly is the obvious fix, and I reject it. Whole-number tables rely on the rounding today: a raw value of 2.5 finds key 2, and 2.9 finds key 3. Those results have to stay. So the fractional search goes first, it can only ever answer with a key that has a fractional part, and everything else falls through to the existing rounded lookup.

That restriction to fractional keys also matters for large raw values. Above 16777216 a float cannot hold every integer, and casting a raw value straight to float can land on a different key than rounding to `long` first. Since floats of that size are all whole numbers, the new search never answers for them and the old path decides as before.

An exact float comparison for the fractional search would be fragile. A raw value of 0.5000001 is a different float from 0.5, so it would miss, and the fallback would round it up to 1 and return 30 in the example. I therefore look for the nearest key and accept it within a relative distance of one millionth. That is well above the rounding error of a float, roughly 6e-8 relative, and small enough that normally spaced keys do not blur. Making it relative rather than absolute keeps very small keys apart.

The keys are sorted, so a binary search finds the first key not below the raw value, and the nearest one is either that key or its predecessor. If the nearest key is whole, the search gives up and the rounding path takes over. An empty table gives no match. A NaN fails the distance comparison, so it still reaches `Convert.ToInt64` and throws `OverflowException`, and infinities count as whole and do the same.

A fractional raw value that is not near any fractional key keeps its present result. In the example 0.7 still rounds to 1 and returns 30. I considered returning `DefaultValueNumeric` there as soon as a table holds any fractional key, but then adding one entry would change what unrelated raw values give, which is harder to explain than one consistent fallback.

For parsing, I do not want to send every key through `parse2DoubleVal`. Keys may well be written in hexadecimal, and the integer helper is what handles them today. Only a token that has a decimal point or an exponent and no hex marker takes the floating-point route. The exclusion matters because 0x1E contains an E. A key spelled 1.0 also takes that route and ends as the same float key as 1.

The duplicate check stays on the float key, so 1 and 1.0 in one table are duplicates: the first value is kept and the warning is raised. The same holds for two fractions that collapse into one float. The warning currently formats a `long`, and casting to float first would alter its text for large keys, so the parsing helper hands back the number to display as well and whole keys still pass a boxed `long`.

Float keys also surface when they are widened to `double`. The key for 0.1 becomes 0.10000000149011612 as a double, which `toRaw` would return and the writer would probably print. For fractional keys I go through the shortest text that identifies the float and parse that as a double, giving 0.1. The invariant culture is needed on both sides, hence the extra `System.Globalization` import. Whole keys skip this, and the writer keeps passing them to `toDec` as the float they are.

In the reverse direction the search by physical value is unchanged, so the first match in key order still wins and a value that is not in the table still throws `ArgumentOutOfRangeException`. Only the returned key is cleaned up. The text overload can now delegate to the numeric one, which keeps the two from drifting apart.

The type of `Values` stays as it is, because `ValueConversion` assigns it to a `SortedList<float, double>` and walks `Keys` and `Values` by index to interpolate. Fractional keys simply become more points on that axis. Its own reverse lookup returns a key straight from the list, so it still hands out the widened float, and that can be looked at separately.

Tests should pin the example table parsed from text, with `toPhysical` at 0, 0.5, 0.5000001, 0.7 and 1, and `toRaw(20)` returning 0.5. A key of 0.1 should come back from `toRaw` as exactly 0.1 and survive writing and reparsing. A whole-number table with decimal and hexadecimal keys should give the same lookups, warnings and written text as before, including 2.5 finding key 2 and NaN throwing.

@@ -2,8 +2,9 @@
  * Stores one COMPU_TAB block as a sorted map from raw key to physical value, plus an optional
  * numeric default. parseParameterList reads the three common fields through the base class, then a
  * pair count, then raw/physical pairs mixed with default-value keywords. writeNode writes the
- * common part, the count, the pairs in key order and the numeric default. toPhysical looks up a
- * raw value by key, and the toRaw overloads search the other way, by value.
+ * common part, the count, the pairs in key order and the numeric default. Raw keys may be whole
+ * numbers or fractions. toPhysical looks up a raw value by key, trying fractional keys before it
+ * rounds to a whole number, and the toRaw overloads search the other way, by value.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -44,8 +46,11 @@
                 writeValue(wr, indent, null, Values.Count.ToString());
                 foreach (var v in Values)
                 {
+                    // A fractional key is written in its shortest form, so 0.1 does not turn into
+                    // the digits of the widened float. Whole keys are written as they are.
+                    var key = isFractional(v.Key) ? toDec(keyToRaw(v.Key)) : toDec(v.Key);
                     write(
-                        wr, indent, false, toDec(v.Key), toDec(v.Value));
+                        wr, indent, false, key, toDec(v.Value));
                 }
 
                 // NaN marks an unset numeric default, so the entry is written only once a value
@@ -68,6 +73,15 @@
 
         internal A2LCOMPU_TAB(Int32 startLine) : base(startLine) { }
 
+        /// <summary>
+        /// Largest distance between a raw value and a fractional key, relative to the raw value,
+        /// at which both count as equal. It lies well above the rounding error of a float key.
+        /// </summary>
+        private const double RawKeyTolerance = 1e-6;
+
+        /// <summary>
+        /// The raw/physical pairs, sorted by raw key. Keys may have a fractional part.
+        /// </summary>
         [Category("Data")]
         [XmlIgnore]
         public SortedList<float, double> Values { get; set; } = new SortedList<float, double>();
@@ -119,18 +133,19 @@
                     }
                 }
 
-                // Raw keys are parsed as integers and stored as float keys.
-                long key = tmp.parse2IntVal();
+                // Raw keys are whole numbers or fractions, both stored as float keys.
+                float key = parseRawKey(tmp, out object displayKey);
                 double value = parameterList[i++].parse2DoubleVal(false);
                 // A repeated raw key keeps the first value and raises a warning; the duplicate's
-                // value has already been consumed.
-                if (Values.ContainsKey((float)key))
+                // value has already been consumed. Keys are compared as floats, so 1 and 1.0 are
+                // the same key.
+                if (Values.ContainsKey(key))
                 {
                     parser.onParserMessage(new ParserEventArgs(this, MessageType.Warning, 
-                        string.Format(Properties.Resources.strVerbAlreadyExisting, key)));
+                        string.Format(Properties.Resources.strVerbAlreadyExisting, displayKey)));
                     continue;
                 }
-                Values[(float)key] = value;
+                Values[key] = value;
             }
 
             // A declared count that differs from the number of stored pairs is reported as an
@@ -147,12 +162,100 @@
 
 
         /// <summary>
-        /// Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 looks up key 2
-        /// and 3.5 looks up key 4. A missing key yields DefaultValueNumeric, and a NaN or
-        /// out-of-range raw value makes Convert.ToInt64 throw OverflowException.
+        /// Parses one raw key. Tokens with a decimal point or an exponent are read as floating
+        /// point, all others (including hexadecimal ones, where E is a digit) as integers.
+        /// displayKey receives the number to show in messages; whole keys keep their exact value.
+        /// </summary>
+        private static float parseRawKey(string token, out object displayKey)
+        {
+            bool isHex = token.IndexOfAny(new[] { 'x', 'X' }) >= 0;
+            if (!isHex && token.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+            {
+                float key = (float)token.parse2DoubleVal(false);
+                displayKey = keyToRaw(key);
+                return key;
+            }
+            long wholeKey = token.parse2IntVal();
+            displayKey = wholeKey;
+            return (float)wholeKey;
+        }
+
+        private static bool isFractional(double rawValue)
+        {
+            return rawValue != Math.Truncate(rawValue);
+        }
+
+        /// <summary>
+        /// Converts a float key to the double with the same shortest decimal form, so the key 0.1
+        /// gives 0.1 and not 0.10000000149011612. Whole keys convert exactly.
+        /// </summary>
+        private static double keyToRaw(float key)
+        {
+            if (!isFractional(key))
+            {
+                return key;
+            }
+            return double.Parse(key.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the fractional key that matches the raw value within
+        /// RawKeyTolerance, or -1. Whole keys are never returned; they are left to the rounded
+        /// lookup in toPhysical.
+        /// </summary>
+        private int indexOfFractionalKey(double rawValue)
+        {
+            if (!isFractional(rawValue))
+            {
+                return -1;
+            }
+
+            // binary search for the first key that is not below the raw value
+            var keys = Values.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] < rawValue)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            // the nearest key is either that one or its predecessor
+            int nearest = low;
+            if (low == keys.Count || (low > 0 && rawValue - keys[low - 1] < keys[low] - rawValue))
+            {
+                nearest = low - 1;
+            }
+            if (nearest < 0 || !isFractional(keys[nearest]))
+            {
+                return -1;
+            }
+            // false for NaN, too
+            bool matches = Math.Abs(keys[nearest] - rawValue) <= Math.Abs(rawValue) * RawKeyTolerance;
+            return matches ? nearest : -1;
+        }
+
+        /// <summary>
+        /// A matching fractional key is used first. Otherwise Convert.ToInt64 rounds to the
+        /// nearest integer with ties to even, so without such a key 2.5 looks up key 2 and 3.5
+        /// looks up key 4. A missing key yields DefaultValueNumeric, and a NaN or out-of-range raw
+        /// value makes Convert.ToInt64 throw OverflowException.
         /// </summary>
         public double toPhysical(double rawValue)
         {
+            int index = indexOfFractionalKey(rawValue);
+            if (index >= 0)
+            {
+                return Values.Values[index];
+            }
+
             // lookup
             if (!Values.TryGetValue((float)Convert.ToInt64(rawValue), out double val))
             {
@@ -166,20 +269,18 @@
         /// </summary>
         public double toRaw(string strValue)
         {
-            // lookup
-            var physicalValue = strValue.parse2DoubleVal(false);
-            return Values.Keys[Values.IndexOfValue(physicalValue)];
+            return toRaw(strValue.parse2DoubleVal(false));
         }
 
         /// <summary>
         /// IndexOfValue is a linear, exact-equality search that returns the first match in key
         /// order. A value not in the table gives index -1, and Keys[-1] then throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A fractional key is returned in its shortest decimal form.
         /// </summary>
         public double toRaw(double physicalValue)
         {
             // lookup
-            return Values.Keys[Values.IndexOfValue(physicalValue)];
+            return keyToRaw(Values.Keys[Values.IndexOfValue(physicalValue)]);
         }
     }
 }
